The imaging interop here declares IImage and IBitmapImage, but nothing in it can produce either one. Without the imaging factory there is no way to load a picture from a file or from memory, build a blank bitmap, or turn an image into a lockable bitmap, so LockBits and Draw have nothing to work on. Please add interop for the platform's imaging factory, with its native method order and identifiers, covering loading from file, stream and buffer, plus bitmap creation. Document who owns the memory behind a loaded buffer.

The file declares two imaging interfaces and two sequential structs. IImage covers GetPhysicalDimension, GetImageInfo, SetImageFlags, Draw, PushIntoSink and GetThumbnail. IBitmapImage covers GetSize, GetPixelFormatID, LockBits, UnlockBits and two placeholder palette slots. Every method is PreserveSig and returns the raw HRESULT as a uint. There is no way to get an instance of either interface from these lines. In this API both are handed out by a factory object, and that factory is not declared anywhere in the file, so the interop is a set of shapes with no entry point.

The need is an entry point. The natural home for it is this file, because it already owns the GUID family these interfaces come from (327ABDA9 for IImage, 327ABDAA for IBitmapImage, both with the -072B-11D3-9D7B-0000F81EF32E tail). The factory interface and its creatable class belong to the same family, as 327ABDA7 and 327ABDA8. I will add a ComImport interface for the factory and a ComImport class for the coclass. Creating the class with new and casting it to the interface is the standard managed way to activate a COM class. It needs no P/Invoke to CoCreateInstance and no new import.

The main risk is vtable order. The file's IImage comment already states that COM binds methods by declaration order, and the factory has the same constraint. Its slots after IUnknown run: create from stream, create from file, create from buffer, create new bitmap, create bitmap from image, create bitmap from buffer, then the decoder, encoder and codec management methods. I will declare the six creation methods with real signatures. Following the file's own habit with PushIntoSink, GetPalette and SetPalette, the codec methods stay as parameterless placeholders. They sit after every slot I use, so strictly they could be left out. Declaring them still keeps the interface's full shape visible, and it means nobody later appends a real method in the wrong slot.

For the stream overload I will take the IStream as an IntPtr rather than pull in the ComTypes IStream. The file uses only System, System.Drawing and System.Runtime.InteropServices, plus an alias for System.Drawing.Imaging.PixelFormat. A raw pointer avoids depending on a managed stream wrapper that may not exist on every runtime this toolbar targets. The file name goes through MarshalAs LPWStr, because the native parameter is a wide string and the file's interop does not set a default charset.

The buffer overload needs the most care. The native call takes a pointer, a size and a disposal flag. The flag says whether the image frees the memory when released, and with which allocator. I could declare the buffer as byte[], which looks friendlier. But the marshaller pins a managed array only for the length of the call. With the None flag the image keeps reading that memory afterwards, and a moved or collected array would leave it reading garbage. So the parameter stays an IntPtr, and a doc comment says the caller must keep the memory alive and fixed for the image's lifetime when the flag is None. With GlobalFree or CoTaskMemFree the image takes ownership, and the caller must not free the memory itself.

That flag and the interpolation hint used by the bitmap-from-image call both need managed enums. I will put them at global scope next to ImageInfo and BitmapData, because those interop types already live outside the namespace. The disposal values are None, GlobalFree, CoTaskMemFree and UnmapView, numbered from zero. The hint values are Default, NearestNeighbor, Bilinear, Averaging and Bicubic, also from zero. Both are int-sized, matching the native enums.

CreateNewBitmap and CreateBitmapFromImage take the pixel format as System.Drawing.Imaging.PixelFormat, through the same alias the file already uses for ImageInfo, BitmapData and LockBits. That keeps format values consistent across the whole interop surface. The hint parameter is named hints to match how the native side treats it. CreateBitmapFromBuffer takes the existing BitmapData struct by ref, so that struct now serves two roles. It is filled by LockBits, and it also describes caller-owned pixels to wrap. The comment above BitmapData only mentions LockBits, so I will extend it. I will also extend the header comment, which currently lists only an image interface and a bitmap interface.

The out parameters are typed as IImage and IBitmapImage directly, so the marshaller wraps the returned pointers in runtime callable wrappers. Callers release them through Marshal.ReleaseComObject or let the wrapper finalize, as with any interop object. Since PreserveSig is kept, a failing call returns a nonzero uint and leaves the out parameter null. Callers must test the result before touching the image, and I will say so in the IImage summary too, where it tells readers where instances come from.

Here is an example. Today a caller who wants a 16 by 16 ARGB bitmap to lock has no route at all, because neither interface can be reached. With the factory, CreateNewBitmap(16, 16, PixelFormat.Format32bppArgb, out bitmap) should return 0 and hand back an IBitmapImage. LockBits over a Rectangle of 0, 0, 16, 16 should then fill a BitmapData with Width 16, Height 16 and a Stride of 64, which is sixteen pixels of four bytes each. UnlockBits on that same struct releases it, as the header already requires. A second example is CreateImageFromFile with a path that does not exist. The call returns a nonzero HRESULT and image stays null, and no exception is thrown, because PreserveSig is on.

Nothing existing changes. IImage and IBitmapImage keep their GUIDs, names and slot order. ImageInfo and BitmapData keep their fields and layout. The usage in the program goes through System.Drawing's own Bitmap.LockBits and BitmapData, not these types, so it compiles and behaves exactly as before. The new types are internal, like the rest of the file, so they add nothing to any public surface.

Declaring only an interface with a static helper that calls CoCreateInstance through P/Invoke would also work. It adds a DllImport and a CLSID constant, though, and it duplicates what the runtime does for a ComImport class. The empty ComImport class is shorter and uses only attributes the file already relies on.

A test should create the factory and check that CreateNewBitmap succeeds. It should then check that GetSize reports the requested 16 by 16 and that GetPixelFormatID returns the same format. It should also check the stride from LockBits for a known format, which confirms the slot order of the factory and the bitmap interface together. A second test should load a small image through CreateImageFromBuffer with CoTaskMemFree ownership, call GetImageInfo, and compare Width and Height with the known file. A third should confirm that a missing file path yields a nonzero result and a null image rather than an exception.

@@ -1,8 +1,8 @@
 /*
- * Declares COM interop definitions for an imaging API: an image interface for drawing, info and
- * thumbnails, and a bitmap interface for locking pixels. Sequential structs carry image info and
- * locked pixel data across the native boundary. Callers pair LockBits with UnlockBits on the same
- * BitmapData.
+ * Declares COM interop definitions for an imaging API: a factory that loads images from files,
+ * streams and memory and creates bitmaps, an image interface for drawing, info and thumbnails,
+ * and a bitmap interface for locking pixels. Sequential structs carry image info and locked pixel
+ * data across the native boundary. Callers pair LockBits with UnlockBits on the same BitmapData.
  */
 using System;
 using System.Drawing;
@@ -35,7 +35,7 @@
 
 /// <summary>
 /// Filled by LockBits; Scan0 points at the first locked row and Stride gives the bytes between
-/// rows.
+/// rows. Also passed to CreateBitmapFromBuffer to describe caller-owned pixels to wrap.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]  
 internal struct BitmapData  
@@ -48,11 +48,35 @@
     public IntPtr Reserved;  
 }
 
+/// <summary>
+/// Tells CreateImageFromBuffer who frees the buffer once the image is released.
+/// </summary>
+internal enum BufferDisposalFlag
+{
+    None = 0,
+    GlobalFree = 1,
+    CoTaskMemFree = 2,
+    UnmapView = 3
+}
+
+/// <summary>
+/// Resampling used by CreateBitmapFromImage when the target size differs from the source.
+/// </summary>
+internal enum InterpolationHint
+{
+    Default = 0,
+    NearestNeighbor = 1,
+    Bilinear = 2,
+    Averaging = 3,
+    Bicubic = 4
+}
+
 namespace EvreRex.ToolBar
 {
     /// <summary>
     /// COM binds methods by declaration order, so each method must stay in its vtable slot after
-    /// the IUnknown methods.
+    /// the IUnknown methods. Instances come from the CreateImageFrom methods of IImagingFactory;
+    /// on failure those return a nonzero result and leave the image null.
     /// </summary>
     [ComImport]
     [Guid("327ABDA9-072B-11D3-9D7B-0000F81EF32E")]
@@ -88,6 +112,10 @@
 
     }
 
+    /// <summary>
+    /// Obtained from CreateNewBitmap, CreateBitmapFromImage or CreateBitmapFromBuffer of
+    /// IImagingFactory.
+    /// </summary>
     [ComImport]
     [Guid("327ABDAA-072B-11D3-9D7B-0000F81EF32E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -118,4 +146,81 @@
 
     }
 
-}
+    /// <summary>
+    /// Entry point of the imaging API; obtain it by casting a new ImagingFactory to this
+    /// interface. Methods keep their native vtable order, and the codec slots after the creation
+    /// methods are declared without parameters only to hold their place.
+    /// </summary>
+    [ComImport]
+    [Guid("327ABDA7-072B-11D3-9D7B-0000F81EF32E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComVisible(true)]
+    internal interface IImagingFactory
+    {
+        /// <summary>
+        /// The stream is a native IStream pointer.
+        /// </summary>
+        [PreserveSig]
+        uint CreateImageFromStream(IntPtr stream,
+            out IImage image);
+
+        [PreserveSig]
+        uint CreateImageFromFile([MarshalAs(UnmanagedType.LPWStr)] string filename,
+            out IImage image);
+
+        /// <summary>
+        /// With BufferDisposalFlag.None the image keeps reading the buffer after the call, so the
+        /// caller must keep that memory alive and fixed for the lifetime of the image. With the
+        /// other flags the image takes ownership and frees the buffer itself.
+        /// </summary>
+        [PreserveSig]
+        uint CreateImageFromBuffer(IntPtr buffer,
+            uint size,
+            BufferDisposalFlag disposalFlag,
+            out IImage image);
+
+        [PreserveSig]
+        uint CreateNewBitmap(uint width,
+            uint height,
+            PixelFormat pixelFormat,
+            out IBitmapImage bitmap);
+
+        [PreserveSig]
+        uint CreateBitmapFromImage(IImage image,
+            uint width,
+            uint height,
+            PixelFormat pixelFormat,
+            InterpolationHint hints,
+            out IBitmapImage bitmap);
+
+        [PreserveSig]
+        uint CreateBitmapFromBuffer(ref BitmapData bitmapData,
+            out IBitmapImage bitmap);
+
+        [PreserveSig]
+        uint CreateImageDecoder();
+        [PreserveSig]
+        uint CreateImageEncoderToStream();
+        [PreserveSig]
+        uint CreateImageEncoderToFile();
+        [PreserveSig]
+        uint GetInstalledDecoders();
+        [PreserveSig]
+        uint GetInstalledEncoders();
+        [PreserveSig]
+        uint InstallImageCodec();
+        [PreserveSig]
+        uint UninstallImageCodec();
+
+    }
+
+    /// <summary>
+    /// Creatable class of the imaging factory; create it with new and cast to IImagingFactory.
+    /// </summary>
+    [ComImport]
+    [Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")]
+    internal class ImagingFactory
+    {
+    }
+
+}
